A DocumentContent that carries bytes but never had its Size assigned reports a size of 0, contradicting its own payload. For content that is not chunked, Size should then match the bytes carried. Assigned sizes, including zero, and chunked content must keep reporting what they do today.

DocumentContent keeps Content and Size in two unrelated fields, and the Size getter simply returns `_size`. The class comment puts the burden on whoever fills the object to set both. If that is forgotten, the uint default comes out as though it were a real measurement: with Content holding 5 bytes and Size untouched, Size reads 0. A receiver that trusts Size would probably treat such a document as empty, although the bytes are right there.

I want the fallback in the getter, not in the Content setter. Copying the length when Content is set would make the result depend on assignment order and would wrongly describe a partial payload whose IsChunked flag is raised afterwards. Evaluated on read, the answer depends only on the final state of the object. Always computing the size is also wrong: the service fills Content with the result of a chunked download that starts at 0 and is capped by a chunk limit, so there the array length may be only part of the document.

Treating a stored 0 as "not set" would be shorter, but it would override a zero that a caller or an incoming message states on purpose. A private flag raised in the Size setter keeps the two apart. The 5-byte object then reads 5; the same object with Size assigned 0 still reads 0, and with Size assigned 12 still reads 12. With IsChunked true and no assigned Size it still reads 0, since the full length is not known here. Null Content also stays at 0.

The visible effect is that an unassigned size is now written to the XML as the payload length where it used to be 0; the element itself is unchanged, because the flag is private and XmlSerializer ignores it. The two comments that promise untouched defaults and an uninterpreted IsChunked need correcting. Tests should pin the cases above, setting IsChunked both before and after Content, and a message that arrives without a Size element.

@@ -6,7 +6,8 @@
  * a ReturnStatusType holding error text and a status code. DocumentContent is the shared byte
  * payload nested inside rendition, print instruction, add, update, check-in and get-content
  * messages. Every type is a property bag over private fields with no validation, so defaults such
- * as null arrays, zero numbers and false flags pass through unchanged.
+ * as null arrays, zero numbers and false flags pass through unchanged; the one exception is a
+ * DocumentContent Size that was never assigned.
  */
 using System;
 
@@ -268,8 +269,9 @@
 
 	/// <summary>
 	/// Named byte payload reused by several requests and responses. Size is stored separately
-	/// rather than computed from Content.Length, so whoever fills the object must set both.
-	/// IsChunked and Instance are just carried along; nothing here interprets them.
+	/// from Content; if it is never assigned, it reads as Content.Length, unless IsChunked is set,
+	/// because a chunk does not tell the full size. Instance is just carried along; nothing here
+	/// interprets it.
 	/// </summary>
 	[System.Xml.Serialization.XmlType(Namespace="xmlns:RepositoryService")]
 	public class DocumentContent 
@@ -284,6 +286,7 @@
 		/// Being a uint, the recorded size cannot go above 4,294,967,295 or below zero.
 		/// </summary>
 		private uint _size;
+		private bool _sizeAssigned;
 		private bool _isChunked;
 		private string _instance;
 
@@ -302,8 +305,19 @@
 		
 		public uint Size
 		{
-			get { return this._size; }
-			set { this._size = value; }
+			get
+			{
+				if (!this._sizeAssigned && !this._isChunked && this._content != null)
+				{
+					return (uint) this._content.Length;
+				}
+				return this._size;
+			}
+			set
+			{
+				this._size = value;
+				this._sizeAssigned = true;
+			}
 		}
 		
 		public bool IsChunked
